A start-method job always reaches the SDK with empty WorkerData and OwnerData. A caller that wants to hand parameters to the menu action, or tag the job with its own data, has no direct way to do so when it creates the job. It should be able to supply both at construction.

The job is its own ISDKAsyncStatus, and the executer passes it straight into ExecuteMenuObject. Besides its three SDK references, the only constructor fills in nothing, so m_WorkerData and m_OwnerData stay at their null initialisers. Their comments say WorkerData is "the parameters the action get" and OwnerData is "Data from the caller". So the SDK action probably always gets null parameters. The only way around this today is to cast the new job to ISDKAsyncStatus and set the explicit interface properties before queuing it. That is awkward, and it is easy to miss, because the members are deliberately hidden behind the interface.

I want an overload that takes workerData and ownerData, chains to the existing constructor with this(...), and then assigns the two fields. Chaining keeps a single place where the SDK manager, menu and element are stored, and it keeps the base call exactly as it is. I considered adding public setters on the class itself. That would undo the point of implementing the interface explicitly, and it would let callers change the data after the job is already queued. Constructor arguments fit a job that is built once and handed off.

The two callers that exist today use the four-argument form. That form keeps its signature and behaviour, so both still compile and still get null for both fields. The new overload has six parameters, so overload resolution is never ambiguous. Passing null for both is the same as the old constructor. The field initialisers run before the overload's body, so the assignments are what remain. Status still starts as Running either way. The doc comment on the interface properties needs a sentence saying where WorkerData and OwnerData come from.

For example, new CJobStartMethod(mgr, menu, el, exec) followed by reading ISDKAsyncStatus.WorkerData gives null, both now and afterwards. With new CJobStartMethod(mgr, menu, el, "param", tag, exec), WorkerData reads "param" and OwnerData reads tag. A test should pin down both cases and check that Status reads Running in each.

@@ -38,6 +38,16 @@
 			m_SDKManager = SDKManager;
 			m_Menu = menu;
 			m_Element = element;
+		}
+
+		/// <summary>
+		/// Same as above, but presets the parameters the SDK action gets (WorkerData) and the
+		/// caller's own data (OwnerData), so they need not be set through ISDKAsyncStatus later.
+		/// </summary>
+		public CJobStartMethod(ISDKManager SDKManager, ISDKDDObjectID menu, ISDKDDObjectID element, object workerData, object ownerData, delAsyncJobExecute delExecutor) : this(SDKManager, menu, element, delExecutor)
+		{
+			m_WorkerData = workerData;
+			m_OwnerData = ownerData;
 		}
 
 		internal ISDKManager SDKManager
@@ -91,7 +101,8 @@
 
 		/// <summary>
 		/// These members are reachable only through ISDKAsyncStatus, the view handed to the SDK.
-		/// Status reads Running until the SDK sets it.
+		/// Status reads Running until the SDK sets it. WorkerData and OwnerData hold what the
+		/// constructor was given, or null when the four-argument constructor was used.
 		/// </summary>
 		object ISDKAsyncStatus.WorkerData
 		{
